The percentages on the single-player result screen can contradict how the run ended. A failed run that stops just short of the end is shown as "100%", in every mode that shows the run's progress, and on normal stages the record can read "100%" for a level never finished. On a won normal stage, the record ignores the run just played and shows only the saved best. We want "100%" to appear only when the end was reached, never more than "100%", and a win's record to count that run. Other values should keep today's rounding.

The result screen turns a progress fraction into text in four spots: the run's percent after a loss in the tutorial, normal-stage and daily-challenge branches, and the record on normal stages. All four do the same thing, multiplying by 100, rounding with Mathf.RoundToInt and appending a percent sign. Rounding to nearest is fine in the middle of the range, but at the top it merges "almost there" with "finished". The three progress texts are filled only when isSuccess is false, so that is exactly where a full score is most misleading.

Take a normal-stage loss at 0.996 with a saved percent of 0.8. Today the run text computes 99.6, rounds to 100 and reads "100%". The record takes the larger of the two, 0.996, and reads "100%" as well. The player is told they failed and also that they completed everything. With the new rule both texts read "99%". A loss at 0.456 still rounds 45.6 up and still reads "46%", so ordinary results look the same as before.

The record has a second flaw, on wins. The local progress starts at 0 and the normal-stage branch assigns it only after a loss, so Mathf.Max compares 0 with the saved percent and the saved value always decides. If the saved percent is still 0.8 when the panel opens after a win with progress 1, the record reads "80%". Whether the save is normally refreshed before that point still has to be checked, but the panel should not depend on that order when the run's own figure is at hand. I read PlayStats.progress on both outcomes there, which gives "100%" in this example.

The two flaws belong together. Once anything below 1 can no longer display as full, a saved percent that sits a hair under 1 for a finished level would start to show "99%" on the win screen. Counting the winning run in the record removes that risk whenever the run itself reached 1, because the larger value then decides.

I considered switching from rounding to flooring, which also keeps 0.996 away from "100%". It would, however, lower many ordinary results by a point: 0.456 would become "45%". Capping the rounded number at 99 for fractions below 1 touches only the values that round up to full, so it is the narrower choice. The rule goes into one small private formatter used by all four spots, since repeating the comparison in each branch would invite them to drift apart.

At the other end, a fraction of 1 or more prints "100%" directly. Today a value such as 1.02 would print "102%". I do not know that progress ever overshoots, but reading it on wins makes the case more relevant, and a record above full makes no sense to a player. Zero still gives "0%". A run flagged as lost whose progress is nevertheless 1 still reads "100%", which is right, because the rule is about reaching the end and not about the win flag.

Nothing outside the panel needs to follow. The caller in IngameGuiManager puts its success flag under PVEResult and opens the panel by name, and that contract is untouched. The saved percent is only read, so stored progress keeps its value and precision. The comment explaining that progress stays 0 on a win becomes false for normal stages and has to be rewritten, and the worked example beside the tutorial text should describe the displayed result.

Tests should pin the boundary: 0.994 and 0.996 both give "99%", 1 gives "100%", 1.02 gives "100%" and 0.456 gives "46%". For normal stages they should cover a loss at 0.3 with a saved 0.8, which keeps a record of "80%", a loss at 0.996, where neither text reads full, and a win at 1 with a saved 0.8, where the record reads "100%". One near-miss loss each in the tutorial and the daily challenge confirms that those branches follow the same rule.

@@ -261,6 +261,22 @@
         yield return base.CloseThis();
     }
 
+    /// <summary>
+    /// Formats a progress fraction as the percent shown on this panel. "100%" is kept for progress
+    /// that reached the end: anything below 1 stops at 99, so 0.996 gives "99%". Values past 1
+    /// also give "100%".
+    /// </summary>
+    static string FormatProgress(float value)
+    {
+        // Same limit that decides in ShowResult whether the next level is offered.
+        if (value >= 1)
+        {
+            return "100%";
+        }
+
+        return string.Format("{0}%", Mathf.Min(Mathf.RoundToInt(value * 100), 99));
+    }
+
     void ShowResult()
     {
         // With shareOpen 1 the button is hidden except on one channel right after finishEnd was
@@ -280,8 +296,8 @@
             shareButton.gameObject.SetActive(true);
         }
 
-        // progress stays 0 on a win because only the loss branches read it, so the record then
-        // shows the saved best alone.
+        // On a win only the normal-stage branch reads progress, so that its record counts the
+        // winning run; the other modes show no record and need it for the loss text alone.
         float progress = 0;
         float record = 0;
 
@@ -298,9 +314,8 @@
             {
                 progress = GameController.Instance.PlayStats.progress;
 
-                // For example, progress 0.456 gives RoundToInt(45.6) = 46, which displays as
-                // "46%".
-                processText.text = string.Format("{0}%", Mathf.RoundToInt(progress * 100));
+                // For example, progress 0.456 displays as "46%".
+                processText.text = FormatProgress(progress);
             }
 
             recordText.gameObject.SetActive(false);
@@ -315,20 +330,19 @@
             int packageId = GameController.Instance.stageData.levelPackNumber;
             int level = GameController.Instance.stageData.levelNumber;
 
+            // Read on a win as well, because the record below must include the run just played.
+            progress = GameController.Instance.PlayStats.progress;
+
             if (!isSuccess)
             {
-                progress = GameController.Instance.PlayStats.progress;
-
-                processText.text = string.Format("{0}%", Mathf.RoundToInt(progress * 100));
-
-
+                processText.text = FormatProgress(progress);
             }
 
             // Shows the best of this run and the saved percent for this pack and level: failing at
-            // 0.3 with a saved 0.8 shows "80%".
+            // 0.3 with a saved 0.8 shows "80%", and winning at 1 with a saved 0.8 shows "100%".
             record = Mathf.Max(progress, SaveManager.Instance.GetLevelProgress(packageId, level).percent);
 
-            recordText.text = string.Format("{0}%", Mathf.RoundToInt(record * 100));
+            recordText.text = FormatProgress(record);
 
             recordText.gameObject.SetActive(true);
 
@@ -385,7 +399,7 @@
             {
                 progress = GameController.Instance.PlayStats.progress;
 
-                processText.text = string.Format("{0}%", Mathf.RoundToInt(progress * 100));
+                processText.text = FormatProgress(progress);
             }
 
             recordText.gameObject.SetActive(false);
